Checking a complimentary rule in the pre-sale factor form does far more work than the answer needs. For each related product the pack and monetary rules search the whole grid again, quantities are added up by walking the same lines several times, commission rules total prices that nothing reads, and the all-buying rule repeats its product matching every time its lines are used. On a long factor with many rules this cost multiplies. Please make the check noticeably cheaper. Earned counts, rewards, tagged lines and their order must stay exactly as they are today.

The cost here comes from repetition, not from any single expensive step. In the pack branches for package, commission, invoice and monetary pay rules, every related product runs its own Where over gridFactor1.DataSource, copies the matches to a list and groups them by ProductCode. The non-pack commission and monetary branches do the same with a query expression. With R related products and N grid lines that is R times N product comparisons per rule, and CheckComplimentary probably runs for each rule that applies to a factor.

Inside each product-code group there is a second layer of repetition. The quantity is built from meas1 and meas2, each of which filters the group by ProductOfComplimentaryID and by unit before summing. The two filters share their first half and walk the same lines, so one traversal can answer both.

The commission branches go further and compute meas1Amount and meas2Amount from TotalImpurePrice, two more walks per group. In the non-pack branch they end up in totalImputePrice, and in the pack branch in sum. The count comes from totalCount, and the reward is DiscountAmount times a count, so the price totals probably have no reader at all. They can go, along with the two variables that hold them.

The all-buying branch has a subtler version of the problem. articles is a deferred query, so each use evaluates it again, including the Any over complimentaryProducts for every grid line. totalMeasSum1 enumerates it, totalMeasSum2 enumerates it, and tagging the lines after a grant enumerates it a third time.

For the product search I want one ToLookup keyed on tblProduct, built just before the loop over related products. Indexing it returns an empty sequence for a product with no lines, so the existing Any checks that add a 0 still fire. A lookup keeps its elements in source order, so GroupBy on ProductCode yields the same groups in the same order as today.

The lookup is only safe where the grid cannot change while the loop runs. The comment in the package pack branch says nothing is granted until every related product has been seen, and the commission comment says that branch inserts no rows. The invoice pack branch also only collects counts until its last product, and the monetary ones add money to the factor. Those six branches therefore qualify.

I considered building the lookup once at the top of the method and sharing it among all types. That is tempting, but the word type and the non-pack package type probably grant gifts product by product, and a later product may need to see a row that has just been added. A snapshot could miss it. In those two I only collapse the quantity sum and leave the way they gather lines alone. Keeping the lookup inside each branch also means that rule types that have no use for it do not pay for it.

The combined sum needs care with missing values. Amount2 is nullable, because the all-buying code calls GetValueOrDefault on it, and Sum over nullable values skips nulls. If I added the two parts as nullable decimals, one null would make the whole line null and drop its valid Amount as well. So each part becomes a plain decimal with a missing value read as 0 before the parts are added. The cast to decimal? works whether or not Amount itself is nullable.

A line whose main unit and second unit both equal the rule's unit contributes Amount and Amount2 today, because it passes both filters. The single sum has two independent conditions instead of an else, so it still contributes both. Gift rows stay out because the ProductOfComplimentaryID test comes first.

Take a commission group with FromValue 10 and CalculateRatio set. One line has Amount 12 in the rule's unit and a null Amount2, and another has Amount 3 in some other unit with Amount2 8 in the rule's unit. Today meas1 is 12, meas2 is 8, totalCount is 20 and amount is 2, after four walks of the group. With the single sum the lines give 12 and 8, totalCount is again 20 and amount is again 2, after one walk.

For the product search, take a pack rule with three related products and a grid of 40 lines. The present lines make 120 product comparisons to find the matches. With the lookup each line is placed in its bucket once, 40 key reads, followed by three lookups by key.

In the all-buying branch I turn articles into a list, so the pair matching happens once per grid line. The shared conditions on gift rows, existing groups and discounts move into one filter, and the two unit tests move into the sum. Reading the first pair's unit up front is safe: with no related products, FirstOrDefault().FromValue has already failed a few lines earlier. The list still holds the lines excluded from the count, so tagging reaches the same lines as before.

One assumption deserves a check. The present filter compares products with ==, while a lookup uses Equals and GetHashCode. These look like entity objects, so both are probably reference comparisons and agree; if tblProduct defined its own equality the two could differ. Units are still compared with == as they are now, so nothing shifts there.

Tests should pin results rather than speed: a pack where one product has no lines earns nothing, a line matching in both units counts twice, a null Amount2 does not swallow its line's Amount, and gift rows are left out of quantities. For all-buying, a discounted line should stay out of the total yet still receive the group index when the rule is granted. A rule that lists the same product twice with different units is also worth covering, since both entries now read the same bucket.

@@ -57,12 +57,12 @@
                         {
                             // Only lines whose ProductOfComplimentaryID is null are counted, so
                             // rows that earlier rules added as gifts do not earn further gifts.
-                            // This sums Amount where the line's main unit is the rule's unit.
-                            var meas1 = productArticle.Where(p => p.TblSalePreFactorArticle.ProductOfComplimentaryID == null && p.TblSalePreFactorArticle.tblMeasurementUnitOfProduct == relProduct.tblMeasurementUnitOfProduct).Sum(p => p.Amount);
-                            // Lines whose second unit is the rule's unit add their Amount2. A line
-                            // in the right unit either way is counted once per matching unit.
-                            var meas2 = productArticle.Where(p => p.TblSalePreFactorArticle.ProductOfComplimentaryID == null && p.TblSalePreFactorArticle.tblMeasurementUnitOfProduct2 == relProduct.tblMeasurementUnitOfProduct).Sum(p => p.Amount2);
-                            var totalCount = meas1 + meas2;
+                            // One pass adds Amount where the line's main unit is the rule's unit
+                            // and Amount2 where its second unit is. A line in the right unit both
+                            // ways adds both, and a missing quantity counts as 0.
+                            var totalCount = productArticle.Where(p => p.TblSalePreFactorArticle.ProductOfComplimentaryID == null)
+                                .Sum(p => (p.TblSalePreFactorArticle.tblMeasurementUnitOfProduct == relProduct.tblMeasurementUnitOfProduct ? ((decimal?)p.Amount).GetValueOrDefault() : 0)
+                                        + (p.TblSalePreFactorArticle.tblMeasurementUnitOfProduct2 == relProduct.tblMeasurementUnitOfProduct ? ((decimal?)p.Amount2).GetValueOrDefault() : 0));
                             // The cast truncates. For example, with FromValue 10 and a total of
                             // 25, ratio is 2; a total of 9 gives 0 and no reward.
                             var ratio = (long)(totalCount / relProduct.FromValue);
@@ -111,11 +111,10 @@
                             {
                                 // Same quantity rule as the word type: only non-gift lines count,
                                 // and each unit column counts when it matches the rule's unit.
-                                var meas1 = productArticle.Where(p => p.TblSalePreFactorArticle.ProductOfComplimentaryID == null && p.TblSalePreFactorArticle.tblMeasurementUnitOfProduct == relProduct.tblMeasurementUnitOfProduct).Sum(p => p.Amount);
-                                var meas2 = productArticle.Where(p => p.TblSalePreFactorArticle.ProductOfComplimentaryID == null && p.TblSalePreFactorArticle.tblMeasurementUnitOfProduct2 == relProduct.tblMeasurementUnitOfProduct).Sum(p => p.Amount2);
+                                decimal? totalCount = productArticle.Where(p => p.TblSalePreFactorArticle.ProductOfComplimentaryID == null)
+                                    .Sum(p => (p.TblSalePreFactorArticle.tblMeasurementUnitOfProduct == relProduct.tblMeasurementUnitOfProduct ? ((decimal?)p.Amount).GetValueOrDefault() : 0)
+                                            + (p.TblSalePreFactorArticle.tblMeasurementUnitOfProduct2 == relProduct.tblMeasurementUnitOfProduct ? ((decimal?)p.Amount2).GetValueOrDefault() : 0));
                                 long ratio = 0;
-
-                                decimal? totalCount = meas1 + meas2;
                                 // With CalculateRatio the count is floor(total / FromValue).
                                 // Without it, the count is 1 only when the total lies in the
                                 // inclusive range FromValue..ToValue. For example, a range of
@@ -152,21 +151,23 @@
                         // the check after the last product sees the ratios of every product.
                         List<long> article = new List<long>();
 
+                        // The grid stays unchanged until the last related product is done, so its
+                        // lines are sorted by product once instead of being searched for each one.
+                        var linesByProduct = gridFactor1.DataSource.ToLookup(p => p.TblSalePreFactorArticle.tblProduct);
+
                         // Each related product adds one count per product-code group, or a single
                         // 0 if it has no lines.
                         foreach (var relProduct in item.tblComplimentary_Rel_Products)
                         {
-                            var productArticles = gridFactor1.DataSource.Where(p => p.TblSalePreFactorArticle.tblProduct == relProduct.tblProduct)
-                                .ToList()
-                                .GroupBy(p => p.ProductCode).ToList();
+                            var productArticles = linesByProduct[relProduct.tblProduct].GroupBy(p => p.ProductCode).ToList();
 
                             foreach (var productArticle in productArticles)
                             {
-                                var meas1 = productArticle.Where(p => p.TblSalePreFactorArticle.ProductOfComplimentaryID == null && p.TblSalePreFactorArticle.tblMeasurementUnitOfProduct == relProduct.tblMeasurementUnitOfProduct).Sum(p => p.Amount);
-                                var meas2 = productArticle.Where(p => p.TblSalePreFactorArticle.ProductOfComplimentaryID == null && p.TblSalePreFactorArticle.tblMeasurementUnitOfProduct2 == relProduct.tblMeasurementUnitOfProduct).Sum(p => p.Amount2);
+                                decimal? totalCount = productArticle.Where(p => p.TblSalePreFactorArticle.ProductOfComplimentaryID == null)
+                                    .Sum(p => (p.TblSalePreFactorArticle.tblMeasurementUnitOfProduct == relProduct.tblMeasurementUnitOfProduct ? ((decimal?)p.Amount).GetValueOrDefault() : 0)
+                                            + (p.TblSalePreFactorArticle.tblMeasurementUnitOfProduct2 == relProduct.tblMeasurementUnitOfProduct ? ((decimal?)p.Amount2).GetValueOrDefault() : 0));
                                 long ratio = 0;
 
-                                decimal? totalCount = meas1 + meas2;
                                 // Same count rule as the non-pack branch, but the result is only
                                 // stored here. Nothing is granted until every related product has
                                 // been seen.
@@ -214,24 +215,24 @@
                     // rows and tags no lines.
                     if (!item.IsPack)
                     {
+                        // No rows are inserted while the products are checked, so one lookup of
+                        // the grid lines by product serves all of them.
+                        var linesByProduct = gridFactor1.DataSource.ToLookup(p => p.TblSalePreFactorArticle.tblProduct);
+
                         foreach (var relProduct in item.tblComplimentary_Rel_Products)
                         {
                             // Lines are grouped by ProductCode, and each group is rewarded on its
                             // own.
-                            var productArticles = (from p in gridFactor1.DataSource where p.TblSalePreFactorArticle.tblProduct == relProduct.tblProduct select p).ToList().GroupBy(p => p.ProductCode).ToList();
+                            var productArticles = linesByProduct[relProduct.tblProduct].GroupBy(p => p.ProductCode).ToList();
 
                             foreach (var productArticle in productArticles)
                             {
-                                var meas1 = productArticle.Where(p => p.TblSalePreFactorArticle.ProductOfComplimentaryID == null && p.TblSalePreFactorArticle.tblMeasurementUnitOfProduct == relProduct.tblMeasurementUnitOfProduct).ToList().Sum(p => p.Amount);
-                                // This sums the line prices of main-unit lines alongside the
-                                // quantity. Only the quantities decide the count below.
-                                var meas1Amount = productArticle.Where(p => p.TblSalePreFactorArticle.ProductOfComplimentaryID == null && p.TblSalePreFactorArticle.tblMeasurementUnitOfProduct == relProduct.tblMeasurementUnitOfProduct).Sum(p => p.TotalImpurePrice);
-                                var meas2 = productArticle.Where(p => p.TblSalePreFactorArticle.ProductOfComplimentaryID == null && p.TblSalePreFactorArticle.tblMeasurementUnitOfProduct2 == relProduct.tblMeasurementUnitOfProduct).Sum(p => p.Amount2);
-                                var meas2Amount = productArticle.Where(p => p.TblSalePreFactorArticle.ProductOfComplimentaryID == null && p.TblSalePreFactorArticle.tblMeasurementUnitOfProduct2 == relProduct.tblMeasurementUnitOfProduct).Sum(p => p.TotalImpurePrice);
+                                // Only the quantities decide the count below.
+                                decimal? totalCount = productArticle.Where(p => p.TblSalePreFactorArticle.ProductOfComplimentaryID == null)
+                                    .Sum(p => (p.TblSalePreFactorArticle.tblMeasurementUnitOfProduct == relProduct.tblMeasurementUnitOfProduct ? ((decimal?)p.Amount).GetValueOrDefault() : 0)
+                                            + (p.TblSalePreFactorArticle.tblMeasurementUnitOfProduct2 == relProduct.tblMeasurementUnitOfProduct ? ((decimal?)p.Amount2).GetValueOrDefault() : 0));
                                 var amount = (long)0;
 
-                                decimal? totalCount = meas1 + meas2;
-                                long? totalImputePrice = meas1Amount + meas2Amount;
                                 // The count uses the same ratio or inclusive-range rule as the
                                 // package type.
                                 if (item.CalculateRatio)
@@ -262,25 +263,20 @@
                         // Holds one count per product-code group across all related products. A
                         // product without lines adds a 0.
                         List<long> amountList = new List<long>();
-
-                        foreach (var relProduct in item.tblComplimentary_Rel_Products)
-                        {
-                            var articles = gridFactor1.DataSource.Where(p => p.TblSalePreFactorArticle.tblProduct == relProduct.tblProduct)
-                                .ToList()
-                                .GroupBy(p => p.ProductCode).ToList();
-
-                            var sum = (long)0;
+                        // The grid lines by product, read once for all related products.
+                        var linesByProduct = gridFactor1.DataSource.ToLookup(p => p.TblSalePreFactorArticle.tblProduct);
+
+                        foreach (var relProduct in item.tblComplimentary_Rel_Products)
+                        {
+                            var articles = linesByProduct[relProduct.tblProduct].GroupBy(p => p.ProductCode).ToList();
 
                             foreach (var article in articles)
                             {
-                                var meas1 = article.Where(p => p.TblSalePreFactorArticle.ProductOfComplimentaryID == null && p.TblSalePreFactorArticle.tblMeasurementUnitOfProduct == relProduct.tblMeasurementUnitOfProduct).ToList().Sum(p => p.Amount);
-                                var meas1Amount = article.Where(p => p.TblSalePreFactorArticle.ProductOfComplimentaryID == null && p.TblSalePreFactorArticle.tblMeasurementUnitOfProduct == relProduct.tblMeasurementUnitOfProduct).Sum(p => p.TotalImpurePrice);
-                                var meas2 = article.Where(p => p.TblSalePreFactorArticle.ProductOfComplimentaryID == null && p.TblSalePreFactorArticle.tblMeasurementUnitOfProduct2 == relProduct.tblMeasurementUnitOfProduct).Sum(p => p.Amount2);
-                                var meas2Amount = article.Where(p => p.TblSalePreFactorArticle.ProductOfComplimentaryID == null && p.TblSalePreFactorArticle.tblMeasurementUnitOfProduct2 == relProduct.tblMeasurementUnitOfProduct).Sum(p => p.TotalImpurePrice);
+                                decimal? totalCount = article.Where(p => p.TblSalePreFactorArticle.ProductOfComplimentaryID == null)
+                                    .Sum(p => (p.TblSalePreFactorArticle.tblMeasurementUnitOfProduct == relProduct.tblMeasurementUnitOfProduct ? ((decimal?)p.Amount).GetValueOrDefault() : 0)
+                                            + (p.TblSalePreFactorArticle.tblMeasurementUnitOfProduct2 == relProduct.tblMeasurementUnitOfProduct ? ((decimal?)p.Amount2).GetValueOrDefault() : 0));
                                 var amount = (long)0;
 
-                                decimal? totalCount = meas1 + meas2;
-                                sum += meas1Amount + meas2Amount;
                                 if (item.CalculateRatio)
                                     amount = (long)(totalCount / relProduct.FromValue);
                                 else
@@ -361,12 +357,13 @@
                         // Holds one price-based count per product-code group across every related
                         // product, with 0 for a product that has no lines.
                         List<long> articlePrice = new List<long>();
-
-                        foreach (var relProduct in item.tblComplimentary_Rel_Products)
-                        {
-                            var productArticles = gridFactor1.DataSource.Where(p => p.TblSalePreFactorArticle.tblProduct == relProduct.tblProduct)
-                                .ToList()
-                                .GroupBy(p => p.ProductCode).ToList();
+                        // The grid lines by product, read once. Gift rows are added only after the
+                        // last related product, so the lookup stays valid for the whole loop.
+                        var linesByProduct = gridFactor1.DataSource.ToLookup(p => p.TblSalePreFactorArticle.tblProduct);
+
+                        foreach (var relProduct in item.tblComplimentary_Rel_Products)
+                        {
+                            var productArticles = linesByProduct[relProduct.tblProduct].GroupBy(p => p.ProductCode).ToList();
 
                             foreach (var productArticle in productArticles)
                             {
@@ -416,9 +413,13 @@
                     // total.
                     if (!item.IsPack)
                     {
-                        foreach (var relProduct in item.tblComplimentary_Rel_Products)
-                        {
-                            var productArticles = (from p in gridFactor1.DataSource where p.TblSalePreFactorArticle.tblProduct == relProduct.tblProduct select p).ToList().GroupBy(p => p.ProductCode).ToList();
+                        // Only the factor's amount changes in this loop, never the grid, so the
+                        // lines are looked up by product from a single read.
+                        var linesByProduct = gridFactor1.DataSource.ToLookup(p => p.TblSalePreFactorArticle.tblProduct);
+
+                        foreach (var relProduct in item.tblComplimentary_Rel_Products)
+                        {
+                            var productArticles = linesByProduct[relProduct.tblProduct].GroupBy(p => p.ProductCode).ToList();
 
                             foreach (var productArticle in productArticles)
                             {
@@ -455,12 +456,12 @@
                         // Summed over all related products, so the percent below uses the whole
                         // pack's price total.
                         var sum = (long)0;
-
-                        foreach (var relProduct in item.tblComplimentary_Rel_Products)
-                        {
-                            var productArticles = gridFactor1.DataSource.Where(p => p.TblSalePreFactorArticle.tblProduct == relProduct.tblProduct)
-                                .ToList()
-                                .GroupBy(p => p.ProductCode).ToList();
+                        // The grid lines by product, read once for all related products.
+                        var linesByProduct = gridFactor1.DataSource.ToLookup(p => p.TblSalePreFactorArticle.tblProduct);
+
+                        foreach (var relProduct in item.tblComplimentary_Rel_Products)
+                        {
+                            var productArticles = linesByProduct[relProduct.tblProduct].GroupBy(p => p.ProductCode).ToList();
 
                             foreach (var productArticle in productArticles)
                             {
@@ -552,28 +553,26 @@
                         var to = item.tblComplimentary_Rel_Products.FirstOrDefault().ToValue;
 
                         // Lines whose main unit matches a pair but whose second unit does not are
-                        // still kept here. Which unit column counts is decided below.
-                        var articles = gridFactor1.DataSource.Where(p => param.complimentaryProducts.Any(t => t.Item1 == p.ProductCode && t.Item2 == p.TblSalePreFactorArticle.MeasurementUnitOfProductID));
+                        // still kept here. Which unit column counts is decided below. The matches
+                        // are stored, because they are read again when the lines are tagged.
+                        var articles = gridFactor1.DataSource.Where(p => param.complimentaryProducts.Any(t => t.Item1 == p.ProductCode && t.Item2 == p.TblSalePreFactorArticle.MeasurementUnitOfProductID)).ToList();
                         long totalQty = 0;
-                        //اقلام واحد اصلی
-                        var totalMeas1 = articles.Where(p => p.TblSalePreFactorArticle.ProductOfComplimentaryID == null && p.TblSalePreFactorArticle.MeasurementUnitOfProductID == param.complimentaryProducts[0].Item2
+                        // The first pair's unit is the one both quantity columns are matched with.
+                        var ruleUnitId = param.complimentaryProducts[0].Item2;
+
+                        // Only lines that are not gifts, not yet in a group and carry no discount
+                        // amount or percent are counted.
+                        var countedArticles = articles.Where(p => p.TblSalePreFactorArticle.ProductOfComplimentaryID == null
                                                         && p.TblSalePreFactorArticle.ComplimentaryGroupIndex == null &&
                                                         p.TblSalePreFactorArticle.DiscountAmount == 0 && (p.TblSalePreFactorArticle.DiscountPercent == null || p.TblSalePreFactorArticle.DiscountPercent == 0));
-                        // Main-unit quantities are counted only for lines in the first pair's
-                        // unit, not yet in a group and carrying no discount amount or percent.
-                        var totalMeasSum1 = totalMeas1.Sum(p => p.Amount);
-                        //اقلام واحد فرعی
-                        var totalMeas2 = articles.Where(p => p.TblSalePreFactorArticle.ProductOfComplimentaryID == null &&
-                        p.TblSalePreFactorArticle.tblMeasurementUnitOfProduct2?.ID == param.complimentaryProducts[0].Item2
-                        && p.TblSalePreFactorArticle.ComplimentaryGroupIndex == null &&
-                        p.TblSalePreFactorArticle.DiscountAmount == 0 && (p.TblSalePreFactorArticle.DiscountPercent == null || p.TblSalePreFactorArticle.DiscountPercent == 0));
-                        // Second-unit quantities use the same filters, but match the first pair's
-                        // unit against the second unit. A missing Amount2 counts as 0.
-                        var totalMeasSum2 = totalMeas2.Sum(p => p.Amount2.GetValueOrDefault());
-
-                        // Main and second units are summed as one number, so the count assumes the
-                        // rule's unit for both.
-                        var totalMeasuredSum = totalMeasSum1 + totalMeasSum2;
+
+                        // Main and second units are summed as one number in a single pass, so the
+                        // count assumes the rule's unit for both. A missing quantity counts as 0.
+                        var totalMeasuredSum = countedArticles.Sum(p =>
+                            //اقلام واحد اصلی
+                            (p.TblSalePreFactorArticle.MeasurementUnitOfProductID == ruleUnitId ? ((decimal?)p.Amount).GetValueOrDefault() : 0)
+                            //اقلام واحد فرعی
+                            + (p.TblSalePreFactorArticle.tblMeasurementUnitOfProduct2?.ID == ruleUnitId ? ((decimal?)p.Amount2).GetValueOrDefault() : 0));
 
                         // If FromValue is zero or null, the division below fails.
                         if (item.CalculateRatio)
